When every free-reward button has been claimed or does not apply, the free panel collapses to zero height and the scroll area is simply blank. Nothing tells the player that there is nothing left to claim, so the list looks broken. Designers should be able to assign an optional placeholder, such as a "nothing left" message, that appears only when no button is visible and gets a configurable height. When no placeholder is assigned, the panel must behave exactly as it does now, and the existing test and host setups must keep their results.

RefreshLayout walks freeButtons and switches each one on or off according to PlayerPrefs flags. TWEET is left as it is. A second loop then counts the buttons that are still active into _children. The height is set to itemHeight times that count plus the spacing between them. The existing comment says the Mathf.Max keeps zero buttons at 0 rather than -spacing. So an empty list is a deliberate case, and its only result is a panel of height zero.

That empty case is reachable in normal play. A player who is not a Facebook user but has a stored guest ID, who has liked the page and followed on Twitter, with TWEET's object inactive in the scene, ends up with every button hidden. The panel then has nothing in it and takes no room, so the player sees a blank area and gets no explanation. The class has no way to show anything else.

I want an optional GameObject field that the designer can point at a placeholder, plus a float that sets how tall the panel should be while the placeholder shows. The placeholder is active exactly when the refresh leaves no button active and inactive otherwise. When the field is left unassigned, everything stays as it is: no object is toggled and the height formula still gives 0 for an empty list. The test helper builds the component with AddComponent, fills freeButtons and calls RefreshLayout directly. The host scene wires up only freeButtons and the button types. Neither touches the new fields, so both keep their current results.

The decision belongs right after the counting loop, because _children is final only at that point. I compute an isEmpty flag from _children == 0 and pass it to a small private helper that toggles the placeholder. I keep the toggle in a helper rather than inline for two reasons. It has to do nothing when the field is null. It also only calls SetActive when the state actually changes, which matches the CONNECT_FB branch, where SetActive(true) is guarded by activeSelf. Unity's overloaded null check on the GameObject also covers a placeholder that has already been destroyed.

For the height I keep the existing formula and its comment, and override newHeight only when the list is empty and a placeholder is assigned. I clamp it with Mathf.Max against 0 so a negative value typed in the inspector cannot hand SetSizeWithCurrentAnchors a negative size. I considered adding the placeholder's height to the formula in every case. That would change the size of a non-empty list whenever a placeholder is assigned, and the placeholder is hidden then, so the extra space would just be a gap. Overriding only the empty case keeps non-empty lists pixel-identical.

I also considered reusing itemHeight for the empty state instead of adding a second number. A one-line message is usually shorter or taller than a reward button, so a separate field is more honest. I still default it to 250, the same as itemHeight's default, so a placeholder dropped in without tuning gets a sensible slot.

The placeholder may live outside this panel, for example directly under the scroll viewport, so the VerticalLayoutGroup does not lay it out next to hidden buttons. In that case, disabling the panel would otherwise leave the message showing over an inactive list. So OnDisable hides it, next to the existing unsubscription from FreeButton.onRefresh. When the panel comes back, OnEnable calls RefreshLayout once _isInit is set, so the placeholder reappears if the list is still empty. Before Start has run, Start's own refresh sets it. If the placeholder is instead a child of the panel, hiding it in OnDisable does no harm, because the next refresh restores its state.

One interaction needs care. If a designer parents the placeholder under the panel, the VerticalLayoutGroup sees it as a child. It is active only when no button is, though, so the layout never places it next to a button, and the panel height in that state is exactly emptyStateHeight. I call this out in the field's doc comment so nobody expects the placeholder to appear below a populated list.

Here is an example with the defaults of itemHeight 250 and a spacing of 10. If two buttons stay active, the height is 250 * 2 + 10 * 1 = 510 both before and after the change, and an assigned placeholder is set inactive. If no button stays active, the present code sets the height to 250 * 0 + 10 * 0 = 0 and shows nothing. With a placeholder assigned, the new code activates it and sets the height to emptyStateHeight, which is 250 unless it has been changed. Without one, it still sets 0.

The class summary describes the component as sizing the panel to the active FreeButtons only. That stays true, but it should also mention the placeholder, so I extend it by a sentence. The comment above the height formula stays accurate for the non-empty case, and I add a short comment on the empty override so the "zero buttons at 0" note is not read as the whole rule.

No stored data changes. The PlayerPrefs keys, the encrypted defaults and the migration in FOLLOW_TWEET stay exactly as they are, and the new fields are serialized component settings only. freeButtons and RefreshLayout keep their names and signatures, so existing callers compile unchanged.

A test should pin down three things. With the placeholder unassigned and every button hidden, the panel height is 0 and no extra object is touched. With a placeholder assigned and every button hidden, the placeholder is active and the height equals emptyStateHeight. With a placeholder assigned and at least one button visible, the placeholder is inactive and the height matches the original formula. A further check, disabling the component and asserting that the placeholder goes inactive, would cover the OnDisable path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sizes this panel to fit only the FreeButtons that RefreshLayout leaves active, so the parent
-/// scroll area matches the visible list.
+/// scroll area matches the visible list. When none is left active, an optional placeholder is
+/// shown in its place instead of an empty, zero-height panel.
 /// </summary>
 [RequireComponent(typeof(VerticalLayoutGroup))]
 public class FreePanelContent : MonoBehaviour
@@ -13,6 +14,20 @@
 
     public FreeButton[] freeButtons;
 
+    /// <summary>
+    /// Optional object shown when RefreshLayout leaves no FreeButton active, for example a
+    /// "nothing left to claim" message. It is hidden whenever at least one button is visible,
+    /// so it never sits next to a populated list. Leave it empty to keep the old behaviour of
+    /// a blank, zero-height panel.
+    /// </summary>
+    public GameObject emptyState;
+
+    /// <summary>
+    /// Height given to the panel while the list is empty and emptyState is set, so the
+    /// placeholder has room inside the scroll area. Ignored when emptyState is not set.
+    /// </summary>
+    public float emptyStateHeight = 250f;
+
     RectTransform _rectTransform;
     VerticalLayoutGroup _layout;
     int _children;
@@ -36,6 +51,13 @@
     void OnDisable()
     {
         FreeButton.onRefresh -= RefreshLayout;
+
+        // The placeholder may live outside this panel, so hide it together with the panel
+        // rather than leave it showing over an inactive list. The next refresh restores it.
+        if (emptyState != null)
+        {
+            emptyState.SetActive(false);
+        }
     }
 
     void Awake()
@@ -176,9 +198,32 @@
             }
         }
 
+        bool isEmpty = _children == 0;
+        UpdateEmptyState(isEmpty);
+
         // Height is N items plus N-1 gaps. With itemHeight 250 and spacing 10, three active
         // buttons give 750 + 20 = 770. Max keeps zero buttons at 0 rather than -spacing.
         float newHeight = itemHeight * _children + _layout.spacing * Mathf.Max(_children - 1, 0);
+        if (isEmpty && emptyState != null)
+        {
+            // An empty list with a placeholder reserves room for it instead of collapsing to 0.
+            newHeight = Mathf.Max(emptyStateHeight, 0f);
+        }
         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
     }
+
+    void UpdateEmptyState(bool isEmpty)
+    {
+        // Without a placeholder an empty list simply stays blank, as before.
+        if (emptyState == null)
+        {
+            return;
+        }
+
+        // Only toggled when the state changes, like the CONNECT_FB activation above.
+        if (emptyState.activeSelf != isEmpty)
+        {
+            emptyState.SetActive(isEmpty);
+        }
+    }
 }
